The serial port test passes even when Receive gives up by itself before the port is closed, and it hangs the whole run if closing never ends the read. It should pass only when closing ends a waiting read, and otherwise fail within bounded time.

The test starts a thread that sleeps 500 ms and closes the port, then calls Receive on the test thread and asserts only that the result is false. That assertion does not know why the read ended. If Receive returns false after 50 ms, through some short timeout or an error, the present lines pass although closing had no part in it. The closing thread is also never joined, so in that case it calls Close some 450 ms later, when the test may be over, on an object from GetInstance that is probably shared.

The opposite failure is worse. If Close does not release the read, Receive never returns, the assertion is never reached, and neither is the cleanup in the finally block. The comment says the read must end rather than hang, but the test can only show a violation by hanging itself.

I could keep the closing thread, set a flag in it and join it, but that cures only the early return. Swapping the roles handles both: Receive runs in a task, and the test thread waits, notes whether the read has already completed, closes the port and then waits a limited time for the result. I ask for LongRunning so that the read normally gets a thread of its own and does not queue behind other tests in the pool. The early completion is recorded before Close and asserted after it, so the port is closed even when that check fails.

With a Receive that returns false after 50 ms, the new lines find the task completed at 500 ms and fail. With one that never returns, the 5000 ms wait yields false, the test fails and the finally block runs. With a read that closing ends, both checks hold and the result must still be false. If Receive has a built-in timeout under 500 ms, the test will now fail; that still has to be checked, though the existing comment describes it as blocked at that point.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ObsaNo;
 using Xunit;
 
@@ -136,10 +137,18 @@
                 for (int i = 0; i < 100 && !File.Exists(dir + "/app"); i++) Thread.Sleep(50);
                 var port = SerialPortProcessor.GetInstance();
                 Assert.True(port.SetComPort(dir + "/app") && port.Open());
-                // Closes the port after 500 ms while Receive is blocked waiting for 4 bytes, so
-                // the read must end and return false rather than hang.
-                new Thread(() => { Thread.Sleep(500); port.Close(); }).Start();
-                Assert.False(port.Receive(new byte[4], 4));
+                // No byte ever arrives, so Receive must still be waiting for its 4 bytes after
+                // 500 ms. It runs beside the test thread, so a read that never ends fails the
+                // test instead of hanging the run.
+                var read = Task.Factory.StartNew(() => port.Receive(new byte[4], 4), TaskCreationOptions.LongRunning);
+                Thread.Sleep(500);
+                // Noted before closing but asserted after it, so the port is closed either way.
+                bool endedBeforeClose = read.IsCompleted;
+                port.Close();
+                Assert.False(endedBeforeClose, "Receive ended before the port was closed");
+                // Closing must end the read within 5 s, and the read must count as failed.
+                Assert.True(read.Wait(5000), "Receive is still blocked after the port was closed");
+                Assert.False(read.Result);
             }
             finally
             {
